The leaderboard can only report the local player's own position. The position lookup always labels the row it finds with the local player's name, so it cannot be reused for anyone else: asking about another player's ID would show their rank and score under our name. Players often want to know where a friend or rival stands without paging through the table. Add a way to ask for any player's position in a chosen rating category by user name. It should return nothing when the name is unknown or the player has no rating row. The local player's lookup must keep working exactly as today.

Today GetMyRaiting(tp, p_id) sets the user variable @n to 0 and selects @n:=@n+1 as rownum together with the expression Id=<p_id>, the chosen stat column and team, ordered by that stat descending. It then reads rows until the Id=<p_id> column holds 1 and builds an mdl_Raiting from rownum, the team and stat columns, and PlayerManager._PlayerData.name. The only input that identifies the player is the numeric ID. The name is not read from the database at all; it is taken from the local player's data. The rating panel calls it with its current type and the photon server's player ID, inside a try block.

The ranking logic itself does not depend on who is asking; only the label does. So the natural shape is to move the body into a private method that takes the display name as a parameter, keep GetMyRaiting as a one-line wrapper that passes PlayerManager._PlayerData.name, and add a public lookup that takes a user name. That lookup resolves the name to an ID and then calls the same private method. This keeps one copy of the @n query, which relies on Allow User Variables being set by Init, instead of two copies that could drift apart.

To resolve the name I follow the pattern already used by GetNoOnlinePlayer: "select ID, user_name from Users where user_name=@name" with the name bound through AddWithValue, and only the first matching row used. I close that reader and its connection before the ranking query opens its own. The nested-connection style of GetNoOnlinePlayer, which calls DateRead while its reader is still open, is not something I want to copy.

For the label I use the user_name value stored in Users, not the string the caller typed. With MySQL's usual case-insensitive collation, typing "bob" can match a stored "Bob", and the leaderboard row should show the name as it is stored. I could skip the Users query and look the name up in Raiting directly, since Raiting rows carry a name column. But GetMyRaiting's flagging trick works on Id, and resolving through Users is exactly what the friends lookups already do. Matching on the same table keeps "player not found" consistent across the feature.

Take an example. Type 0 ("best"), and a player named Bob with ID 42 who sits third by best. Under the present code there is no lookup by name. Calling GetMyRaiting(0, 42) would return rownum 3 with Bob's team and best values, but labelled with the local player's name. Under the new code, the name lookup with "Bob" finds ID 42 and user_name "Bob" and returns mdl_Raiting(3, "Bob", team, best). GetMyRaiting(0, 42) still returns exactly what it returns today, because the wrapper passes PlayerManager._PlayerData.name into the same query and loop.

There are two edge cases, and both yield null. If no Users row matches, user_name stays null and the method returns null without touching Raiting. If the user exists but has no Raiting row, the private method scans every row without finding the flag and returns null, as GetMyRaiting does today. A caller cannot tell these apart; for a "where does this player stand" display, null as "no position to show" is enough. A tp outside 0 to 3 still throws IndexOutOfRangeException from type_list. For the name lookup it throws only after the Users query has run, and its connection is already closed by then. I use a null user_name as the not-found marker rather than a sentinel ID, so no assumption about valid ID ranges creeps in.

Nothing else has to change. The public signature of GetMyRaiting and its results stay the same, so the rating panel is unaffected. The header comment names GetMyRaiting as the thing that finds the local player's row, so it needs a sentence about the new lookup by name.

A test should pin down three things: a known name returns the same rownum that GetMyRaiting returns for that player's ID; the returned name is the stored user_name even when the query uses different casing; and both an unknown name and a user without a Raiting row give null.

@@ -2,7 +2,8 @@
  * Reads leaderboard and player profile data straight from a MySQL database through the static
  * Connect string. GetRatingData is a coroutine that fills pnl_Rating.rList one page at a time and
  * raises StatisticLoadEvent when done. GetRatingCount gives the page count, and GetMyRaiting finds
- * the local player's row position. The offline-player lookups resolve a user name to an ID, read
+ * the local player's row position; GetPlayerRaiting finds the position of any player by user name.
+ * The offline-player lookups resolve a user name to an ID, read
  * the Raiting row and the JSON profile in UserData for that ID, and hand the result to a UI panel.
  */
 using UnityEngine;
@@ -239,6 +240,37 @@
 
     //Rating2
     public static mdl_Raiting GetMyRaiting(int tp, int p_id) {
+		return GetRaitingPosition(tp, p_id, PlayerManager._PlayerData.name);
+    }
+
+    // Finds the leaderboard position of any player by user name. The name is resolved to an ID
+    // through Users first, and the row is labelled with the stored user_name. Returns null when
+    // no user matches or when the user has no Raiting row.
+    public static mdl_Raiting GetPlayerRaiting(int tp, string name) {
+		int id = 0;
+		string user_name = null;
+		string Request = "select ID, user_name from Users where user_name=@name";
+
+		MySqlConnection myConnection = new MySqlConnection(Connect);
+		MySqlCommand myCommand = new MySqlCommand(Request, myConnection);
+		myCommand.Parameters.AddWithValue("@name", name);
+		myConnection.Open();
+		MySqlDataReader datareader = myCommand.ExecuteReader();
+
+		// Only the first matching row is used, as in GetNoOnlinePlayer.
+		if (datareader.Read()) {
+			id = (int)datareader["ID"];
+			user_name = datareader["user_name"].ToString();
+		}
+		datareader.Close();
+		myConnection.Close();
+
+		if (user_name == null) return null;
+
+		return GetRaitingPosition(tp, id, user_name);
+    }
+
+    private static mdl_Raiting GetRaitingPosition(int tp, int p_id, string name) {
 		// The expression Id=<p_id> yields 1 on the player's own row and 0 elsewhere, while @n
 		// numbers the rows in the chosen order, so rownum is the player's position. For example,
 		// p_id 42 produces a column named "Id=42", which is then used as the reader key.
@@ -256,7 +288,7 @@
 			Debug.Log(datareader["Id="+p_id]);
 			int my_id = int.Parse(datareader["Id="+p_id].ToString());
 			if (my_id == 1) {
-				mdl_Raiting mr = new mdl_Raiting(int.Parse(datareader["rownum"].ToString()), PlayerManager._PlayerData.name, (int)datareader["team"], (int)datareader[type_list[tp]]);
+				mdl_Raiting mr = new mdl_Raiting(int.Parse(datareader["rownum"].ToString()), name, (int)datareader["team"], (int)datareader[type_list[tp]]);
 				datareader.Close();
 				myConnection.Close();
 				return mr;
